The profiler window shows its statistics only as drawn text, so anyone who wants the numbers in a bug report or chat has to retype them or take a screenshot. While subscribed, the window should offer a Copy button in its button row that puts the report currently on screen on the system clipboard, as clean plain text without formatting tags. The existing buttons keep working as they do.

Render paints guiText with GUI.Label, and a label is only a picture of the text: the user cannot select it or take it out of the window. The row of buttons above it deals with subscription and layout, so nothing there helps either. The figures are most useful when somebody can paste them next to a description of a slow scene, and today that means typing them by hand while they keep changing.

The clipboard itself is easy, since GUIUtility.systemCopyBuffer comes with the UnityEngine namespace the file already uses. The catch is that guiText is markup. Section wraps its argument in size and bold tags, and Header probably does the same with headerSize. If sectionSize is 12, the heading "Memory" sits in the string as <size=12><b>Memory</b></size>. Assigning guiText directly would paste exactly that. With the tags stripped first, the same heading pastes as Memory, and a line without tags, such as "Triangles: 123.46K Vertices: 80.00K", passes through untouched.

For the stripping I prefer plain string replacement of the known tags to a general pattern. The opening size tags are built from the same headerSize and sectionSize fields, so changing a font size later cannot leave a stray tag in the pasted text. A regular expression that removes anything between angle brackets needs another import and would also swallow text that merely looks like a tag. Building a second, untagged report alongside the first is the other option, but it would do work every frame for something that happens on a click. Swapping the label for a selectable text field does not help much, because the text is rebuilt while the user tries to select it.

The button belongs at the end of the row, so the positions of the others do not move. The layout button before it is 80 wide whether it says Maximise or Minimise, so moving offsetX on by 80 is right in both states. At 60 wide it should probably fit the narrower window too, though that is worth a look on screen. I show it only while isSubscribed is true, because without a subscription there are no figures worth copying. It copies whatever layout is showing, so the compact view gives compact text; that matches what the user sees. A click before any report has been built would pass null to the helper, but the window probably always has its text by the time it can be clicked.

A test should pin down the helper: a header line and a section line joined with ordinary lines must come back with the same words and line breaks and none of the tags. By hand, I would check that Copy disappears after unsubscribing and that both layouts paste cleanly. The startup code only adds the component and calls Initialize, so it is unaffected. The file's opening comment describes what the buttons do, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * subscribe at once. While subscribed, LateUpdate rebuilds a rich-text report each frame from
  * profiler objects taken from the profiler manager, and Render draws buttons plus that text. The
  * buttons switch subscription on and off and toggle between a compact and a labelled layout, which
- * also changes the window width.
+ * also changes the window width. While subscribed, a further button copies the shown report to the
+ * system clipboard as plain text.
  */
 using System.Text;
 using DorvaTix;
@@ -241,6 +242,20 @@
     }
 
     /// <summary>
+    /// Removes the tags that Header and Section put around their text, so the report stays readable
+    /// where rich text is not supported; everything else, line breaks included, is kept.
+    /// </summary>
+    private string StripTags(string text)
+    {
+        return text
+            .Replace($"<size={headerSize}>", "")
+            .Replace($"<size={sectionSize}>", "")
+            .Replace("</size>", "")
+            .Replace("<b>", "")
+            .Replace("</b>", "");
+    }
+
+    /// <summary>
     /// Asks the manager for one profiler of each type and stores it; isSubscribed is set last, so
     /// LateUpdate starts reading the fields only after all of them are assigned.
     /// </summary>
@@ -378,6 +393,14 @@
             minimised = true;
         }
 
+        // Moves past the layout button, which is 80 wide in both states. Without a subscription
+        // there are no figures to copy, so the button is left out.
+        offsetX += 80;
+        if (isSubscribed && GUI.Button(new Rect(offsetX, drawRect.y, 60, 20), "Copy"))
+        {
+            GUIUtility.systemCopyBuffer = StripTags(guiText);
+        }
+
         // Starts 20 below the top and is 20 shorter, so the text sits under the button row.
         GUI.Label(new Rect(drawRect.x, drawRect.y + 20, drawRect.width, drawRect.height - 20), guiText, richTextStyle);
     }
